The lookup list test leaves GlobalObjects in a bad state. At the end it removes its extra items from the client, but the cached lists still hold them. Any later test that reads Global.GlobalObjects without flushing first sees an ActionCategory, DataType and so on that the client no longer has.

The caching is also only half checked. Additions after a load are covered. Removals after a load are not, and neither is the reload that drops a removed item.

The tests should pin down both directions and leave every cached list matching the client when they finish.

The lookup test builds a table of five tuples. Each tuple pairs a client ArrayList, a getter on GlobalObjects and a fresh item of the matching type. The test flushes, loads each list and adds the fresh item to the client. It then checks that the getter returns the same object and does not contain the item. After a second FlushCollections it checks that every reloaded list contains the item. Finally it calls list.Item1.Remove so that the seeded client lists stay as they were.

The weakness is in that last step. Removing from the client fixes the client, but GlobalObjects was just reloaded by the Contains call. The test's own premise is that later client changes are ignored until the next flush, so the cached list keeps the item. Take ActionCategories as an example. After the test ends, TestHost.Client.ActionCategories no longer holds the new ActionCategory, but globals.ActionCategories still does. The comment says the seeded lists "stay as they were", and that is true only for the client side.

The first test's own comment hints at the risk. It flushes first "whatever an earlier test left cached", which suggests the GlobalObjects instance probably survives across TestHost.Start scopes. This test protects itself that way, but it does not protect whatever runs after it. So the cleanup has to end with one more FlushCollections. I also want an assertion that each reloaded list no longer contains the item. That turns the cleanup into a real check that a flush picks up a removal, instead of trusting it silently.

The second gap is the removal path while a list is cached. The header comment describes the contract as keeping "that same list, ignoring later client additions". A list that ignored additions but showed removals would mean the cache is half live, and nothing today would catch that. I want a separate test for it. It seeds the fresh items into the client before the load, then flushes and loads, checking that each item is present. Next it removes each item from the client and checks that the getter returns the same object and still contains the item. A final flush should make every reloaded list lack it. Ending on a flush with the client already cleaned also means this test leaves the caches consistent.

Both tests need the same five-row table, and copying the tuple array into a second method would invite drift if a sixth list is ever added. So I will lift the table into a private static method on LookupListTests. It takes the GlobalObjects instance, because the getters close over it, and returns the array. The explicit type arguments on Tuple.Create stay, so new[] infers the same Tuple<ArrayList, Func<IList>, object> element type the test already uses. The first test then just calls the method, and its explanatory comment moves with the table.

I also considered a simpler direction check: asserting after a flush that the new list is NotSame as the old one. Nothing in the present lines says whether FlushCollections drops the lists or clears and refills them in place, so that assertion could be wrong for a valid design. Contains checks on the item are enough to show whether a reload happened, so I will stay with those. I also leave out any check that a loaded list has the same Count as the client's list. The code might legitimately filter entries, and the existing test only ever relies on membership of the added item.

The new test needs a TestHost.Start seed. The file uses 41 for the lookup test and 51 for the one properties test that calls TestHost.Start, so 42 fits the numbering next to the lookup test. If a failure leaves an item in the client mid-test, the seed at least keeps it apart from the other lookup test's setup. Whether Start actually gives a fresh client per seed is something I would still check in TestHost, but the test does not depend on it. It adds its items itself and removes them itself.

The header comment also needs a mend. It should say that GlobalObjects ignores both additions and removals until FlushCollections. The comment above the first test's cleanup loop should say that the item is taken out of the client and that a final flush drops it from the cached lists as well. Nothing in the NoahProperties tests changes.

For a concrete trace of the new test with Modules, take a fresh Module m. The client's Modules gets m, and after the flush globals.Modules contains m. After TestHost.Client.Modules.Remove(m), globals.Modules is still the same object and still contains m. After the final flush, globals.Modules no longer contains m. In the existing test, the new trailing flush moves the end state for the same m from "cached Modules holds m, client does not" to "neither holds m".

No check is loosened anywhere. Every assertion the first test makes today stays in place, and the new ones only add requirements: removals stay hidden while a list is cached, and a flush makes them show. All calls used already appear in the file: FlushCollections, the five getters, ArrayList.Add and Remove, and IList.Contains, together with the Assert methods already in use. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks two kinds of caching. GlobalObjects loads each of its five lookup lists from the client
- * on first use and keeps that same list, ignoring later client additions, until FlushCollections
- * is called. NoahProperties wraps the client's properties: it passes the versions and the
+ * on first use and keeps that same list, ignoring later client additions and removals, until
+ * FlushCollections is called. NoahProperties wraps the client's properties: it passes the versions and the
  * ModulesCanSetPatient flag through, and its blob sizes stay null until the host's DatabaseBlobs
  * is set.
  */
@@ -14,22 +14,27 @@
 {
 	public class LookupListTests
 	{
+		// Each entry pairs the client's backing list, a getter for the matching
+		// GlobalObjects list and a fresh item of that list's type.
+		private static Tuple<ArrayList, Func<IList>, object>[] Lists(GlobalObjects globals)
+		{
+			return new[]
+			{
+				Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.ActionCategories, () => globals.ActionCategories, new ActionCategory()),
+				Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.DataTypes, () => globals.NoahDataTypes, new DataType()),
+				Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.Manufacturers, () => globals.Manufacturers, new Manufacturer()),
+				Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.ModuleCategories, () => globals.ModuleCategories, new ModuleCategory()),
+				Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.Modules, () => globals.Modules, new Module()),
+			};
+		}
+
 		[Fact]
 		public void EachList_IsLoadedFromTheClientOnceUntilFlushCollections()
 		{
 			using (TestHost.Start(41))
 			{
 				GlobalObjects globals = Global.GlobalObjects;
-				// Each entry pairs the client's backing list, a getter for the matching
-				// GlobalObjects list and a fresh item of that list's type.
-				Tuple<ArrayList, Func<IList>, object>[] lists =
-				{
-					Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.ActionCategories, () => globals.ActionCategories, new ActionCategory()),
-					Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.DataTypes, () => globals.NoahDataTypes, new DataType()),
-					Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.Manufacturers, () => globals.Manufacturers, new Manufacturer()),
-					Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.ModuleCategories, () => globals.ModuleCategories, new ModuleCategory()),
-					Tuple.Create<ArrayList, Func<IList>, object>(TestHost.Client.Modules, () => globals.Modules, new Module()),
-				};
+				Tuple<ArrayList, Func<IList>, object>[] lists = Lists(globals);
 				// Flushing first makes the next getter call load from the client, whatever an
 				// earlier test left cached.
 				globals.FlushCollections();
@@ -44,12 +49,52 @@
 					Assert.False(list.Item2().Contains(list.Item3));
 				}
 				// After this flush each getter reloads, so the added item appears; the item is
-				// then taken out of the client so the seeded lists stay as they were.
+				// then taken out of the client, and a final flush drops it from the cached lists too.
 				globals.FlushCollections();
 				foreach (Tuple<ArrayList, Func<IList>, object> list in lists)
 				{
 					Assert.True(list.Item2().Contains(list.Item3));
 					list.Item1.Remove(list.Item3);
+				}
+				// Without this flush the cached lists would keep items the client no longer
+				// holds, and a later test reading them without flushing would see them.
+				globals.FlushCollections();
+				foreach (Tuple<ArrayList, Func<IList>, object> list in lists)
+				{
+					Assert.False(list.Item2().Contains(list.Item3));
+				}
+			}
+		}
+
+		[Fact]
+		public void EachList_KeepsItemsRemovedFromTheClientUntilFlushCollections()
+		{
+			using (TestHost.Start(42))
+			{
+				GlobalObjects globals = Global.GlobalObjects;
+				Tuple<ArrayList, Func<IList>, object>[] lists = Lists(globals);
+				// The fresh items go into the client before the load, so the loaded lists hold them.
+				foreach (Tuple<ArrayList, Func<IList>, object> list in lists)
+				{
+					list.Item1.Add(list.Item3);
+				}
+				globals.FlushCollections();
+
+				foreach (Tuple<ArrayList, Func<IList>, object> list in lists)
+				{
+					IList loaded = list.Item2();
+					Assert.True(loaded.Contains(list.Item3));
+					// Removing the item from the client after the load leaves the cached list,
+					// and the object the getter hands back, as they were.
+					list.Item1.Remove(list.Item3);
+					Assert.Same(loaded, list.Item2());
+					Assert.True(list.Item2().Contains(list.Item3));
+				}
+				// Only after a flush do the reloaded lists lose the removed item.
+				globals.FlushCollections();
+				foreach (Tuple<ArrayList, Func<IList>, object> list in lists)
+				{
+					Assert.False(list.Item2().Contains(list.Item3));
 				}
 			}
 		}
